Simplify how UpdatePlu in FrmSelfWeighingController handles the background polling for NFC pay codes. Today the cancellation source's whole life cycle is spelled out inline among the pricing and offer decisions: one block cancels, disposes and clears it, and three separate branches each repeat the same steps to create a new source and launch the poll task. Anyone changing how polling starts has to find and match every copy. We want stopping and starting each described in one place, so the branches say only what differs. Behaviour on the reader and for callers must stay exactly the same.

UpdatePlu mixes two concerns in its NFC section. One is deciding what the reader should be offered, which depends on NfcFirstPayAmount, the current Total and the number of retail lines. The other is managing the background task that waits for a pay code. The second concern is written out by hand each time: a guarded cancel, dispose and null assignment on `_cts` first, then the pair that creates a CancellationTokenSource and hands its token to Task.Factory.StartNew in three different branches.

The three pairs are identical, down to the LogExceptions call on the task. Nothing in them depends on the branch they sit in. What really differs is the AbcpStartService call: the first offer passes true and true after the goods JSON, the changed total passes true and false, and the unchanged total makes no such call at all. With the polling lines repeated beneath, that difference is harder to see than it should be, and a later change to how the loop is launched could easily reach two copies and miss the third.

I give the life cycle two private methods, StopNfcPolling and StartNfcPolling, placed right above AliNFCPay so that stopping, starting and the loop itself read together. UpdatePlu then calls the first once and the second from each branch that polls. They stay instance methods because `_cts` is an instance field, and the product list, the payment panel and the settlement screen each create their own controller. A static version would tie those sources together.

I consider a single restart method that stops and starts in one go, and decide against it. The stop currently happens before any branch is chosen, so it also covers a pass that ends in a branch without polling, which the Total == 0 branch probably is. Folding the stop into the start would leave the old loop alive there. I also consider collapsing the if/else chain itself, since three of its branches end the same way. The order of its conditions matters, though: a stored amount of 0 with lines present is tested before the zero total. Rearranging that for a few fewer lines is a poor trade.

Two passes show that the results hold. Take a stored amount of 0, one retail line and a total of 12.50. The present lines cancel any earlier source, call AbcpStartService with "12.50" and the flags true and true, then create a source and start AliNFCPay. The new lines do the same in the same order, with the first and last steps behind method calls. If the next pass brings the total to 20.00, the stored amount of 12.50 differs, so the flags are true and false and polling starts once more. A further pass at 20.00 makes no reader call and only starts polling, before and after.

The null case needs care. `_cts` is null after a stop that no start follows, so the next pass must tolerate that. The existing guard does, and StopNfcPolling keeps it as an early return. The order of cancel, then dispose, then null is also kept, since cancelling a disposed source throws. The push to the reader still comes before the new source is created, so the loop never starts ahead of its offer.

`_cts` is public, so other code may read it. I leave its name, its accessibility and its null state between stop and start alone. UpdatePlu keeps its signature, and the settlement screen's direct calls to it compile and behave as they do now. The remark explaining why the cancel ends the loop moves to the stopping method, where it describes the code beside it, and the call site keeps only the reason for stopping there.

A test for this should go through UpdatePlu and watch `_cts`. It should hold on to the source from one pass, reprice to a different nonzero total, and check that the old source reports cancellation requested while the field holds a new one that does not. A second case with an unchanged nonzero total should expect the same replacement. Both need the reader service and the shared sale state to be set up, which probably makes them integration tests rather than quick unit tests.

@@ -203,14 +203,8 @@
                         }
                     }
                 }
-                // Stops any earlier polling loop before a new card offer starts; AliNFCPay checks
-                // the source it started with, so the cancel ends it.
-                if (_cts != null)
-                {
-                    _cts.Cancel();
-                    _cts.Dispose();
-                    _cts = null;
-                }
+                // Stops any earlier polling loop before a new card offer starts.
+                StopNfcPolling();
                 string goodsJson = JsonUtil.ObjectToJson(listgooods, "yyyy-MM-dd HH:mm:ss");
                 // NfcFirstPayAmount holds the total last pushed to the reader, and 0 means nothing
                 // has been pushed. For example, the first scan at 12.50 takes this branch; a
@@ -220,8 +214,7 @@
                 if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.NfcFirstPayAmount == 0 && _retailProdInfo.Count > 0)
                 {
                     AbcpInvoker.AbcpStartService(CurrUserLogin.CurrSaleTradeInfo.Total.ToString("0.00"), CurrUserLogin.CurrSaleTradeInfo.LsNo, goodsJson, true, true);
-                    _cts = new CancellationTokenSource();
-                    Task.Factory.StartNew(AliNFCPay, _cts.Token).LogExceptions();
+                    StartNfcPolling();
                 }
                 else if (CurrUserLogin.CurrSaleTradeInfo.Total == 0)
                 {
@@ -232,15 +225,13 @@
                 else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.NfcFirstPayAmount != CurrUserLogin.CurrSaleTradeInfo.Total && _retailProdInfo.Count > 0)
                 {
                     AbcpInvoker.AbcpStartService(CurrUserLogin.CurrSaleTradeInfo.Total.ToString("0.00"), CurrUserLogin.CurrSaleTradeInfo.LsNo, goodsJson, true, false);
-                    _cts = new CancellationTokenSource();
-                    Task.Factory.StartNew(AliNFCPay, _cts.Token).LogExceptions();
+                    StartNfcPolling();
                 }
                 else if (_retailProdInfo.Count > 0)
                 {
                     // Unchanged nonzero total: the offer on the reader stays, so only polling
                     // starts again.
-                    _cts = new CancellationTokenSource();
-                    Task.Factory.StartNew(AliNFCPay, _cts.Token).LogExceptions();
+                    StartNfcPolling();
                 }
                 // Recorded on every pass through the NFC block, so the next call compares against
                 // this pass's total.
@@ -251,6 +242,31 @@
             // Refreshes the self-payment panel after the double-screen fields have been updated.
             PosCalculate.ShowSelfPayment();
         }
+        /// <summary>
+        /// Ends the current poll loop, if there is one, and leaves _cts null. The loop checks the
+        /// source it started with, so the cancel ends it.
+        /// </summary>
+        private void StopNfcPolling()
+        {
+            if (_cts == null)
+            {
+                return;
+            }
+            _cts.Cancel();
+            _cts.Dispose();
+            _cts = null;
+        }
+
+        /// <summary>
+        /// Starts a poll loop under a fresh source. Callers stop the earlier loop first, because
+        /// this replaces _cts without cancelling it.
+        /// </summary>
+        private void StartNfcPolling()
+        {
+            _cts = new CancellationTokenSource();
+            Task.Factory.StartNew(AliNFCPay, _cts.Token).LogExceptions();
+        }
+
         /// <summary>
         /// Background poll for a pay code read by the NFC reader, checking every 100 ms until its
         /// token source is cancelled or one code has been handed to the UI.
